Placing an input and its validators through SpineLebelTemplate takes a separate call for each control, and nothing ties them together: the caller must also set ControlToValidate by hand. If that is forgotten or mistyped, the error appears only when the page validates or renders. Let callers pass a TextBox, DropDownList or FileUpload with one or more validators in a single InstantiateIn call, with every validator checking that input. An input without an ID should be refused before anything is placed. Existing two-argument calls must behave as they do now. Correct the comment on validator types too.

The class places one control per call. The header says that each overload puts an already-built control into a container and turns on its view state, and the Label overload shows the pattern: Controls.Add, then EnableViewState set to true. That suits labels and literals, which stand alone. It suits validators less well, because a validator means nothing without the input it checks, and the class has no notion of that pair.

So a caller with a text box and a required-field check makes two calls and, separately, sets ControlToValidate to the text box's ID. Neither call knows about the other. If the assignment is missing, both calls still succeed and the container looks complete. ASP.NET only complains when the validator checks its own properties, during validation or pre-render, which is far from the line that caused it. The edit pages I know of use this class to fill a FormView one control after another with text boxes, drop-downs and buttons, so a pairing call fits how it is used.

Take a TextBox with ID "txtName" and a new RequiredFieldValidator whose ControlToValidate was never set. Under the present lines, the two calls leave two children in the container and ControlToValidate still an empty string, and the page fails later. With the new overload, one call adds txtName first and the validator second, and ControlToValidate is "txtName". The view state of both is on, as it would be after two separate calls.

I want the validator parameter typed as BaseValidator, not as one concrete class. ControlToValidate is declared on BaseValidator, so the required, compare, range, regular expression and custom validators all work through one signature. One overload per validator type would multiply quickly across three kinds of input and add nothing, since the handling is identical. On the input side I keep concrete types, which matches how this class already selects behaviour by static type and restricts the call to controls that validators can read.

An input often needs more than one check, for instance a required one and a format one, so the last parameter is a params array. That raises the question of whether today's calls still bind as before. They do: for a container and a TextBox, the new method applies only in its expanded form with an empty array, and C# prefers the method applicable in its normal form when the parameter types are otherwise the same. The same holds for a DropDownList and a FileUpload. The two-argument calls on FormView1 therefore keep their present targets, and their results do not move.

TextBox, DropDownList and FileUpload are the three inputs I cover. Each carries a validation property in the framework, so a validator can read its value. I do not offer the pairing for arbitrary controls: a signature accepting any Control would let a caller pair a validator with a button or a literal, compile cleanly and then fail at run time, which is the kind of late failure I am trying to remove.

The ID is the one real edge case. ControlToValidate is a string, and an input that was never given an ID has nothing to put there. Copying the empty ID would reproduce the current late error under a new name. Inventing an ID would silently change the rendered names and could make posted values harder to find. I prefer to throw an ArgumentException at the call. For a DropDownList with no ID and one validator, the container's child count stays what it was, because the check comes before the first Controls.Add. If the array is empty there is nothing to bind, so the ID is not demanded and the input is simply placed.

A validator finds its target through its naming container. Since input and validators go into the same parent, they share the same naming container, so the plain ID is enough even when the same ID repeats in each row of a grid whose rows are naming containers. The caller still has to keep the ID unique within that container, as with any ASP.NET control.

If a validator arrives with ControlToValidate already filled in, the new call overwrites it. Passing the input and the validator together is the explicit statement of which input is meant, and honouring an older, different value would make the call lie. I state this in the comment on the shared helper. ControlToCompare on a CompareValidator is another matter: it names a second control the call knows nothing about, so it stays with the caller.

The placing logic belongs in one private static helper that takes the input as a Control. The three public overloads only fix the accepted input type and hand over. Repeating the ID check and the loop three times would invite them to drift apart. The helper keeps the class's order of operations, adding first and then enabling view state, for the input and for each validator. I add using System for ArgumentException.

The comment above the CompareValidator overload needs correcting at the same time. It says that a different validator type matches no overload and will not compile. BaseValidator derives from Label, so a RangeValidator passed with a container is accepted by the Label overload and placed like any label. That matters here, because the comment should tell readers which calls merely place a validator and which ones also bind it. The header gets a sentence on the new form as well, since it currently describes only single-control placement.

Tests should pin down the order of children for one input with two validators, the ControlToValidate value on both, and EnableViewState on all three, even if the caller had turned it off beforehand. A further case passes an input without an ID and checks both the ArgumentException and an unchanged container. One case should supply a validator already pointing elsewhere and expect the new target. Finally, a plain two-argument call with an input that has no ID should still succeed, which proves that existing calls are not refused for a missing ID.

@@ -3,8 +3,11 @@
  * container and turns on its view state, so callers assemble cell contents themselves instead of
  * relying on the template. The ITemplate entry point adds nothing, so a grid that instantiates
  * this template only through the interface gets an empty container. The static type of the second
- * argument fixes at compile time which overload runs.
+ * argument fixes at compile time which overload runs. TextBox, DropDownList and FileUpload also
+ * have an overload that takes validators: it places the input first, then each validator, and
+ * points every validator at that input.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -23,6 +26,15 @@
 
             container.Controls.Add(txt1);
             txt1.EnableViewState = true;
+        }
+
+        /// <summary>
+        /// Places a text box followed by the validators that check it. The text box must have an
+        /// ID. A call without validators still picks the two-argument overload.
+        /// </summary>
+        public void InstantiateIn(System.Web.UI.Control container, TextBox txt1, params BaseValidator[] validators)
+        {
+            PlaceWithValidators(container, txt1, validators);
         }
 
         public void InstantiateIn(System.Web.UI.Control container, Label lab1)
@@ -57,8 +69,10 @@
         }
 
         /// <summary>
-        /// CompareValidator and RequiredFieldValidator each have an exact overload. A different
-        /// validator type matches none of these overloads and will not compile.
+        /// CompareValidator and RequiredFieldValidator each have an exact overload. Other validator
+        /// types derive from Label and take the Label overload. All of these only place the
+        /// validator, so the caller sets ControlToValidate. To place and bind a validator in one
+        /// call, pass it together with its input.
         /// </summary>
         public void InstantiateIn(System.Web.UI.Control container, CompareValidator mComp1)
         {
@@ -92,6 +106,15 @@
         }
 
         /// <summary>
+        /// Places a drop-down list followed by the validators that check its selection. The list
+        /// must have an ID.
+        /// </summary>
+        public void InstantiateIn(System.Web.UI.Control container, DropDownList drp1, params BaseValidator[] validators)
+        {
+            PlaceWithValidators(container, drp1, validators);
+        }
+
+        /// <summary>
         /// LinkButton derives from WebControl rather than Button, so it needs its own overload
         /// instead of falling through to the Button one.
         /// </summary>
@@ -110,6 +133,15 @@
         {
             container.Controls.Add(fu1);
             fu1.EnableViewState = true;
+        }
+
+        /// <summary>
+        /// Places a file upload followed by the validators that check it. The upload must have
+        /// an ID.
+        /// </summary>
+        public void InstantiateIn(System.Web.UI.Control container, FileUpload fu1, params BaseValidator[] validators)
+        {
+            PlaceWithValidators(container, fu1, validators);
 
         }
         /// <summary>
@@ -119,6 +151,30 @@
         {
             container.Controls.Add(img1);
             img1.EnableViewState = true;
+        }
+
+        /// <summary>
+        /// Adds the input, then each validator in the order given. ControlToValidate is always set
+        /// to the input's ID, replacing any earlier value. Input and validators share one parent,
+        /// so they share a naming container and the plain ID is enough to find the input.
+        /// </summary>
+        private static void PlaceWithValidators(System.Web.UI.Control container, System.Web.UI.Control input, BaseValidator[] validators)
+        {
+            // Checked before anything is added, so a refused call leaves the container as it was.
+            if (validators.Length > 0 && string.IsNullOrEmpty(input.ID))
+            {
+                throw new ArgumentException("The control to validate must have an ID.");
+            }
+
+            container.Controls.Add(input);
+            input.EnableViewState = true;
+
+            foreach (BaseValidator validator in validators)
+            {
+                validator.ControlToValidate = input.ID;
+                container.Controls.Add(validator);
+                validator.EnableViewState = true;
+            }
 
         }
 
